The edit and delete tests mostly check the readings they act on, and say little about what else must stay untouched. Nothing shows that Edit loads the ticked row rather than the first one. Nothing shows that Delete spares another category's readings. Nothing shows that a No answer with several rows ticked keeps every row, or that a reading just updated can then be deleted. The surviving row's time is not checked either. Any of these could break while the suite stays green. The wanted outcome is cases that pin down each of these behaviours.

The test class drives the form's list, edit and delete buttons and checks three things: the messages shown, the rows left in MeterMaster, and the grid. The existing delete case ticks rows 0 and 2 of three glucose readings and answers Yes. It then checks the confirm and "Record Deleted" texts, that Data holds only 120.0, and that grid column 5 shows only "120". That shows the right value survived. It does not show that the surviving row is the same reading with its own time. A delete that removed the wrong rows and left one with value 120 would look identical. So I want that case to also check MeterDateTime and the time text in grid column 2.

The header comment says readings fall on fixed hours of a day three days back, which fixes their time texts. The 120 reading sits at Day.AddHours(13). Its stored MeterDateTime should therefore be exactly that value, and Grid[2, 0] should read "13:00". The edit case already reads column 2 that way when it expects "14:05" after an update. Adding these two assertions sharpens the delete case without loosening anything already in it.

The larger gap is about what must not change. The remaining delete cases cover one glucose reading answered No, and the last reading being deleted so that a later submit says "Data not found.". None of them puts a second category in the table. Delete works on the rows of a grid that lists one category. If the form built its delete from something wider than the ticked rows, a glucose delete could take a BP reading at the same hour with it. No case today would notice.

So I add a case with one glucose reading at seven and one BP reading at the same hour, 130 over 85. It lists Glucose, ticks row 0 and answers Yes. The messages should be the confirm text followed by "Record Deleted". Stored("Data") should then hold only 130.0 and Stored("Data1") only 85.0. Listing BP afterwards should show "130" and "85" in columns 4 and 5, the same columns the existing BP cases read. I put the same hour on both readings on purpose, so that a delete keyed on date and time instead of the row's id would fail here.

On the edit side, as far as the cases go, the manual panel is only ever opened with the first listed row ticked. The form reads the tick boxes in column 8 to find the record. A form that ignored the tick and always loaded row 0 would pass every edit case, because row 0 is the only one ticked. That is a real hole. Loading the wrong reading into the panel and then updating it would overwrite the wrong record.

The new case stores three glucose readings at 7, 13 and 20 hours, with 90, 120 and 150. It lists them and ticks row 1 only. Per the delete case's comment, the grid order puts 90, 120 and 150 in rows 0, 1 and 2, so row 1 is the middle reading. If the form wrongly loaded row 0, the panel would show "Before Meal" and "90". The test expects "After Lunch" and "120", with the time picker at "13:00". After changing txtValue to 125 and clicking Update, Stored("Data") should be 90.0, 125.0 and 150.0 in insertion order, and the grid should list "90", "125" and "150".

I also check MeterDateTime for all three rows. Update joins the date with the time picker, and the picker still holds 13:00, so the middle reading should stay at Day.AddHours(13). The other two rows are not touched at all. A buggy update that wrote the edited time onto the wrong row would show up there.

A third gap is Delete with several rows ticked and a No answer. The existing No case ticks a single row. The loop that collects ticked rows might act before the confirm box on a multi-row selection. One row with No says little about that. The new case ticks rows 0, 1 and 2 and sets Answer to No. The only message should be "Are you sure you want to delete the record ?". Data should still hold 90.0, 120.0 and 150.0, and the grid should still list all three values in order.

The fourth gap is a sequence rather than a single action: update a reading, then delete it. Every update case ends after Update, and every delete case starts from readings stored before Start. If Update left the form in a state where the next list or delete misbehaved, no case would catch it. For example, the manual panel might stay in edit mode. The case stores one glucose reading at 90 and edits it to 95 through the Edit helper. It then lists Glucose again, ticks row 0, answers Yes and deletes.

I list the category again myself rather than relying on the list that Update shows. That way the delete acts on a freshly submitted list whichever panel Update leaves in front. Listing after the delete then reports that no data is found, as the existing last-reading case shows for btnSubmit. The expected messages are "Record updated.", the confirm text, "Record Deleted" and "Data not found.", in that order. Stored("mId") should be empty. The second List("Glucose") before the delete should add no message, because the 95 reading still exists at that point.

I considered changing the Edit helper to take a row number instead of writing the row-1 case by hand. Every existing caller would then have to pass 0 or rely on a default, and the helper's one job of editing the first listed row reads clearly as it is. The row-1 case needs its own assertions on the panel between Edit and Update anyway, which the helper skips. So I write it out inline, like the existing EditAndUpdate case.

Some things I deliberately leave unasserted. I do not check TimeValue for rows the update does not touch, because that column comes from AddReading and nothing in the lines I work with fixes its text. I also do not assert what the grid holds right after a delete. The last-reading case shows that the "Data not found." message only comes on the next submit, so I read the grid through an explicit List where I need it. For the cross-category case I check the messages before listing BP, so the listing cannot add to them. I do not expect it to, since a BP reading remains.

The header comment also needs a sentence. It describes how the tests store, list, tick and click. It should now also say that they check unticked rows and other categories stay as they were, and that a No answer leaves everything in place. No existing assertion is dropped or weakened. The change adds two assertions and a longer comment to the first delete case and four new facts, all built from the helpers, messages and column positions the file already uses.

@@ -5,6 +5,8 @@
  * lists one category with view type All, ticks rows, then clicks Edit, Delete or Update. Confirm
  * boxes take the value of Answer, so a test sets Answer before the click that opens one. Readings
  * fall on fixed hours of a day three days back, which fixes their time texts, such as 13:00.
+ * Besides the ticked rows, the tests check that unticked rows and other categories' readings stay
+ * as they were, and that a No answer leaves everything in place.
  */
 using System;
 using System.Data;
@@ -77,13 +79,15 @@
             Answer = DialogResult.Yes;
 
             // Rows 0 and 2 hold 90 and 150, so only the 120 reading should survive, in the table
-            // and in grid column 5.
+            // and in grid column 5, keeping its own 13:00 time in the table and in grid column 2.
             Tick(0, 2);
             Click("btnDelete");
 
             Assert.Equal(new[] { "Are you sure you want to delete the record ?", "Record Deleted" }, Messages);
             Assert.Equal(new object[] { 120.0 }, Stored("Data"));
+            Assert.Equal(new object[] { Day.AddHours(13) }, Stored("MeterDateTime"));
             Assert.Equal(new[] { "120" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value.ToString()));
+            Assert.Equal("13:00", Grid[2, 0].Value);
         }
 
         [Fact]
@@ -102,6 +106,27 @@
 
             Assert.Equal(new[] { "Please select the record.", "Are you sure you want to delete the record ?" }, Messages);
             Assert.Single(Stored("mId"));
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherCategoriesAlone()
+        {
+            AddReading("Boris", "Glucose", "Before Meal", Day.AddHours(7), 90);
+            AddReading("Boris", "BP", "", Day.AddHours(7), 130, 85);
+            Start();
+            List("Glucose");
+            Answer = DialogResult.Yes;
+
+            // Only the glucose reading is listed and ticked; the BP reading at the same hour keeps
+            // its row and still lists with both values.
+            Tick(0);
+            Click("btnDelete");
+
+            Assert.Equal(new[] { "Are you sure you want to delete the record ?", "Record Deleted" }, Messages);
+            Assert.Equal(new object[] { 130.0 }, Stored("Data"));
+            Assert.Equal(new object[] { 85.0 }, Stored("Data1"));
+            List("BP");
+            Assert.Equal(new[] { "130", "85" }, new[] { Grid[4, 0].Value.ToString(), Grid[5, 0].Value.ToString() });
         }
 
         [Fact]
@@ -155,6 +180,32 @@
         }
 
         [Fact]
+        public void EditLoadsTheTickedRowAndLeavesTheOthers()
+        {
+            AddReading("Boris", "Glucose", "Before Meal", Day.AddHours(7), 90);
+            AddReading("Boris", "Glucose", "After Lunch", Day.AddHours(13), 120);
+            AddReading("Boris", "Glucose", "After Dinner", Day.AddHours(20), 150);
+            Start();
+            List("Glucose");
+
+            // Row 1 is the middle reading, so the panel must show 120 and its mode, not the first
+            // row's 90.
+            Tick(1);
+            Click("btnEdit");
+            Assert.Equal(new[] { "After Lunch", "120" }, new[] { "cmbMValue", "txtValue" }.Select(n => Get<Control>(n).Text));
+            Assert.Equal("13:00", Get<DateTimePicker>("txtTime").Text);
+
+            Get<TextBox>("txtValue").Text = "125";
+            Click("btnUpdate");
+
+            // Only the middle reading changes; the others keep their values and times.
+            Assert.Equal(new[] { "Record updated." }, Messages);
+            Assert.Equal(new object[] { 90.0, 125.0, 150.0 }, Stored("Data"));
+            Assert.Equal(new object[] { Day.AddHours(7), Day.AddHours(13), Day.AddHours(20) }, Stored("MeterDateTime"));
+            Assert.Equal(new[] { "90", "125", "150" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value.ToString()));
+        }
+
+        [Fact]
         public void EditLoadsBpByItsOwnLayoutAndKeepsTheListCategory()
         {
             // BP keeps systolic in Data and diastolic in Data1; these readings have no mode.
@@ -239,6 +290,24 @@
         }
 
         [Fact]
+        public void AnUpdatedReadingCanBeDeletedFromTheFreshList()
+        {
+            AddReading("Boris", "Glucose", "Before Meal", Day.AddHours(7), 90);
+            Start();
+
+            // The reading is updated, listed again, then deleted; the list after that is empty.
+            Edit("Glucose", "95");
+            List("Glucose");
+            Answer = DialogResult.Yes;
+            Tick(0);
+            Click("btnDelete");
+            List("Glucose");
+
+            Assert.Equal(new[] { "Record updated.", "Are you sure you want to delete the record ?", "Record Deleted", "Data not found." }, Messages);
+            Assert.Empty(Stored("mId"));
+        }
+
+        [Fact]
         public void EditTakesOneReadingAtATime()
         {
             AddReading("Boris", "Glucose", "Before Meal", Day.AddHours(7), 90);
@@ -255,5 +324,24 @@
             Assert.Equal(new[] { "Please select the record.", "You can edit one record at a time." }, Messages);
             Assert.False(Get<Panel>("pnlManual").Visible);
         }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryTickedReading()
+        {
+            AddReading("Boris", "Glucose", "Before Meal", Day.AddHours(7), 90);
+            AddReading("Boris", "Glucose", "After Lunch", Day.AddHours(13), 120);
+            AddReading("Boris", "Glucose", "After Dinner", Day.AddHours(20), 150);
+            Start();
+            List("Glucose");
+            Answer = DialogResult.No;
+
+            // All three rows are ticked, but No leaves the table and the grid as they were.
+            Tick(0, 1, 2);
+            Click("btnDelete");
+
+            Assert.Equal(new[] { "Are you sure you want to delete the record ?" }, Messages);
+            Assert.Equal(new object[] { 90.0, 120.0, 150.0 }, Stored("Data"));
+            Assert.Equal(new[] { "90", "120", "150" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value.ToString()));
+        }
     }
 }
